A reader that asks the keyed wait cache for a value nobody has stored yet is held until its timeout runs out, even when the component that wanted the value is already shutting down. Let the caller supply a wait handle that ends the wait early, returning whatever is stored at that moment, so stopping need not take the full timeout. Existing calls must behave as they do now.

GetWithTimeout has only two inputs, the key and a number of milliseconds that defaults to 15000. Once it has a signal it calls signal.ReadyEvent.WaitOne(timeout) and then returns signal.GetValue(). The only things that end that wait normally are the ready event being set and the timeout running out. A caller that no longer wants the value has no say in it, and the closest workaround is a short timeout in a loop, which trades a slow stop for repeated waking.

I want the wait to watch a second handle. An overload of GetWithTimeout taking a cancelEvent does this, and the existing two-argument form passes null to it, so there is still one body that does the waiting. I prefer a plain WaitHandle to a CancellationToken because the signal is already built on a ManualResetEvent and the two can go straight into WaitHandle.WaitAny. Storing null to wake the reader is no alternative, since that is not a ready value. Setting ReadyEvent from outside would release every reader of the key, when only one of them is stopping.

Take a key with no value, a timeout of 15000 and an owner that decides to stop after 200 ms. Under the present lines the reader returns null only after the full 15000 ms. With the owner's event passed in, WaitAny returns at about 200 ms and GetValue gives null. Now take a key whose value is stored while the cancel event is also already set: ReadyEvent is first in the array, WaitAny reports the lowest signalled index, and the reader gets the value at once. That order also means an auto-reset cancel handle is not consumed when the value was ready anyway.

The result of the wait is ignored today and I keep it that way, so a cancelled read looks the same as a timed-out one: null if nothing is stored. A caller that needs to tell them apart owns the handle and can check it. An owner with several blocked readers should pass a manual-reset event, because an auto-reset one lets only a single reader go, and the summary says so. A null handle takes the same WaitOne call as before, and calls with one or two arguments still bind to the old signature with its 15000 default. A timeout of -1 means an endless wait in both branches, which becomes more practical once the caller can end it. The opening description says a reader blocks until a value or a timeout, so it has to mention the third way out.

A test should pin down four things: a set cancel handle releases a reader of an empty key well before its timeout with null; a stored value is returned even when the cancel handle is set; an unset cancel handle still lets the timeout end the wait; and a value stored during the wait reaches a reader that passed a handle.

@@ -1,6 +1,7 @@
 /*
  * Provides a keyed cache in which a reader blocks until some thread stores a non-null value for
- * its key, or until a timeout passes. Each key maps to a ValueSignal pairing the value with a
+ * its key, until a timeout passes, or until a cancel handle supplied by the reader is set.
+ * Each key maps to a ValueSignal pairing the value with a
  * manual-reset event. KeyedWaitCache creates signals on demand under one lock, but waits outside
  * that lock so writers are not held up. StreamKey is a key with value equality, and
  * GlobalCacheHolder keeps one shared cache per key and value type pair.
@@ -48,6 +49,17 @@
 
 		public TValue GetWithTimeout(TKey key, int timeout = 15000)
 		{
+			return GetWithTimeout(key, timeout, null);
+		}
+
+		/// <summary>
+		/// Waits like the overload without a handle, but also stops waiting as soon as cancelEvent
+		/// is set. A cancelled wait returns whatever the signal holds, which is null if nothing was
+		/// stored. Pass a manual-reset event to release several readers at once; null means the
+		/// wait cannot be cancelled.
+		/// </summary>
+		public TValue GetWithTimeout(TKey key, int timeout, System.Threading.WaitHandle cancelEvent)
+		{
 			try
 			{
 				ValueSignal<TValue> signal;
@@ -58,9 +70,20 @@
 				}
 				if (signal != null)
 				{
-					// The wait's result is ignored, so both a timeout and a set event fall through
-					// to reading the current value.
-					signal.ReadyEvent.WaitOne(timeout);
+					// The wait's result is ignored, so a timeout, a set event and a cancelled wait
+					// all fall through to reading the current value.
+					if (cancelEvent == null)
+					{
+						signal.ReadyEvent.WaitOne(timeout);
+					}
+					else
+					{
+						// The ready event comes first, so it wins when both handles are set and an
+						// auto-reset cancel handle is then left unconsumed.
+						System.Threading.WaitHandle.WaitAny(
+							new System.Threading.WaitHandle[] { signal.ReadyEvent, cancelEvent },
+							timeout);
+					}
 					return signal.GetValue();
 				}
 				return default(TValue);
